The death-and-revive tests let some wrong behaviour through. After a revive refused for lack of ingots, they only check that the death board is not listed as inactive, so a board that vanished, or a player who stood up anyway, would pass. The daily limit is tried at two and four deaths but never at three, the last death that should still offer a revive. The return to town never checks health once the board has closed. These cases should be pinned down without loosening any existing check, so that regressions at these points show up.

The refusal test waits for the "Not enough ingots. Recharge now?" notice and then asserts that the text "DiedBoard(Clone) (inactive)" is absent from the output of show. That is a purely negative check. It holds when the board is up, but it holds equally when the board is missing from the screen altogether, and it says nothing about the player. The point of a refusal is that nothing changes, and the test doesn't state that.

Take a client that destroys the board when the notice appears. The show output then has no DiedBoard line at all, the inactive text is absent, and the present assertion passes. With the new lines the test waits for the board's fuhuo button to read "10", the same price Die waits for, and that wait cannot succeed on a screen without the board. A client that refuses the revive but refills the health bar would also pass today. The new assertion on "0/100" stops it.

The limit test has a gap of a different kind. It sends a death with a count of 2 and expects "20", revives the player, then sends a count of 4 and expects "No revives left". The comment says the revive goes away past danrenfuhuoTimes, which is 3, so the third death is the interesting one and it is skipped. If the client compared with "at least" instead of "more than", a count of 2 would still show "20" and a count of 4 would still show the refusal text, so the present test could not tell the two apart. Under the new case a count of 3 would give "No revives left" on the button, which does not match a label made only of digits, and the test fails.

I don't want to invent the third price. The comment says it comes from needGold in diedrelive, but nothing in these lines gives the value for that death, so asserting "30" by extrapolating from 10 and 20 would be a guess. Requiring digits is enough to separate a price from the refusal text, and it survives a change to the table.

The third death goes in its own session rather than between the other two. Inside the existing sequence I would need something to wait on that proves the new death has been drawn, and a loose match on any number could be satisfied by the "20" left from the death before. In a fresh session nothing is left over. I wait for "9 s, then back to town", which means the countdown has started, and then read the button from that same screen. This relies on the countdown running for a pushed death just as it does for a boss kill, which is probably so because the same board is involved, but it needs checking when the test first runs.

In the return-to-town test the screen from the "100/100" wait is stored in s, and the lines after it do not use it. The board closing is a separate, later wait, so a health value that falls back in between goes unnoticed. I keep both waits, take the screen from the second one, and assert the full health there, so one screen shows the closed board and the living player together.

Two small helpers carry the shared parts. PushDeath builds the 82 message from the death count, since three cases now differ only in that number; the guid, the killer and the message layout stay as they are. AssertBoardUp checks that the "Back to town" text is present and the inactive marker is not. I use it after the refusal, for the fourth death and for the third. I leave the health check out of it, because a pushed 82 may not touch the health label, and of these three cases only the refusal follows a real kill.

No existing expectation is relaxed. The negative check on show stays in the refusal test after the new ones, the "20" and "No revives left" waits remain, and each affected test still ends by requiring an empty error list. What the tests should now pin down is that a refusal leaves the player dead at the same price, that the third death is still priced, and that health is full once the board is gone.

@@ -15,6 +15,19 @@
         c.WaitFor(Board + "Button(fuhuo)/Label label=\"10\"");
     }
 
+    // die 82: guid, deaths today, killer
+    static void PushDeath(ClientSession c, int deathsToday)
+    {
+        c.Server.Push("send 82 long:10001 short:" + deathsToday + " string:Bandit");
+    }
+
+    // the board is on the screen and still offers the way back, not merely absent from the inactive ones
+    static void AssertBoardUp(string s)
+    {
+        Assert.Contains(Board + "BG/Label2 label=\"Back to town\"", s);
+        Assert.DoesNotContain("DiedBoard(Clone) (inactive)", s);
+    }
+
     [Fact]
     public void KilledByTheBossThePlayerGoesBackToTownAlive()
     {
@@ -27,8 +40,9 @@
             c.Run("click " + Board + "Button(huicheng)");
             // type 1 = back to town, paying (no revive pill in the bag)
             c.WaitForServer("<- 790 byte:1 byte:1");
-            s = c.WaitFor("MusterBroad(Clone)/Label(HP) label=\"100/100\"");
-            c.WaitFor(ClientSession.Anchor + "DiedBoard(Clone) (inactive)");
+            c.WaitFor("MusterBroad(Clone)/Label(HP) label=\"100/100\"");
+            s = c.WaitFor(ClientSession.Anchor + "DiedBoard(Clone) (inactive)");
+            Assert.Contains("MusterBroad(Clone)/Label(HP) label=\"100/100\"", s);
             Assert.Empty(c.Errors);
         }
     }
@@ -42,6 +56,10 @@
             c.Run("click " + Board + "Button(fuhuo)");
             c.WaitForServer("<- 790 byte:0 byte:1");
             c.WaitFor("Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"");
+            // the refusal changes nothing: still dead, the board still up at the same price
+            string s = c.WaitFor(Board + "Button(fuhuo)/Label label=\"10\"");
+            AssertBoardUp(s);
+            Assert.Contains("MusterBroad(Clone)/Label(HP) label=\"0/100\"", s);
             Assert.DoesNotContain("DiedBoard(Clone) (inactive)", c.Run("show"));
             Assert.Empty(c.Errors);
         }
@@ -53,14 +71,29 @@
         using (ClientSession c = new ClientSession())
         {
             c.LoginToHud();
-            // die 82: guid, deaths today, killer; the price is diedrelive's needGold for that death
-            c.Server.Push("send 82 long:10001 short:2 string:Bandit");
+            // the price is diedrelive's needGold for that death
+            PushDeath(c, 2);
             c.WaitFor(Board + "Button(fuhuo)/Label label=\"20\"");
             c.Server.Push("send 83 long:10001 int:0 int:100 int:0 int:100 int:0 int:51200 int:51200");
             c.WaitFor(ClientSession.Anchor + "DiedBoard(Clone) (inactive)");
             // past globalconf danrenfuhuoTimes (3) there is no revive here
-            c.Server.Push("send 82 long:10001 short:4 string:Bandit");
-            c.WaitFor(Board + "Button(fuhuo)/Label label=\"No revives left\"");
+            PushDeath(c, 4);
+            AssertBoardUp(c.WaitFor(Board + "Button(fuhuo)/Label label=\"No revives left\""));
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheLastDeathWithinTheLimitStillHasAPrice()
+    {
+        using (ClientSession c = new ClientSession())
+        {
+            c.LoginToHud();
+            // exactly danrenfuhuoTimes (3) deaths: the button shows a number, not the refusal
+            PushDeath(c, 3);
+            string s = c.WaitFor(Board + "Label label=\"9 s, then back to town\"");
+            AssertBoardUp(s);
+            Assert.Matches(@"DiedBoard\(Clone\)/Button\(fuhuo\)/Label label=""\d+""", s);
             Assert.Empty(c.Errors);
         }
     }
